The lookup checks for ISPQRLevels.Get claim to cover name-based resolution, but they cannot detect its loss. Every text they pass in is also a level's Code in some letter case, so they would still pass if only codes resolved. Levels whose Name differs from their Code, such as "Präparat" or "SeitenCode/BodySite", are never looked up by that Name. Please make the checks fail when a display Name no longer resolves to its level, in any letter case, for Praeparat, SeitenCode, PatientClass and PatientCharge. Keep all existing checks, and keep the comments truthful.

The lookup test says in its first comment that the Patient inputs resolve in the first, name-based lookup, with a second table keyed by code behind it. That is a fair account of the path taken, but it is not something the assertions prove. Patient's Name and Code are the same word, so if the name table were empty or skipped, "patient" and "PATIENT" would simply be found by code and every assertion would still hold. The test documents one mechanism and would accept another.

The levels that could tell the two tables apart are the ones whose Name and Code differ, and there the inputs are one-sided. Praeparat is looked up as "PRAEPARAT" and "praEParat", which are spellings of the code. The SeitenCode comment says outright that every input is resolved by the code lookup, and the comment for PatientClass and PatientCharge says that only the Code can match. So half of what Get does has no input that depends on it. That is the flaw I want to remove: a check that stays green when the behaviour it describes is gone.

It matters because the Name is the text used for display, as the header comment implies. Someone who types or copies back "SeitenCode/BodySite" would expect the level to be found. If a change to the lookup lost that, these tests would give no warning, and the comment about name-based resolution would suggest that they had covered it.

The remedy is to feed Get the differing Names next to the Codes. For each of the four levels I add the exact Name, several letter-case variants, and finally the level's own Name property. The literals pin down the text a person would enter. The property closes the loop from the level to its displayed text and back. If somebody renames a level on purpose, the literals fail, which is right for a test that treats these strings as fixed.

Two inputs show the difference. With "PRAEPARAT", Get returns Praeparat through the code table today, and that assertion stays as it is. With "PRÄPARAT", nothing is asserted today. Under the new lines the result must equal ISPQRLevels.Praeparat. If the name table were missing, the code table would be asked for a text containing Ä, which is not the code "Praeparat" in any letter case, so the lookup could not produce the level and the assertion would fail. The same reasoning holds for "seitencode/bodysite": the slash and the suffix keep it from ever matching the code "SeitenCode".

The umlaut deserves its own variants. The existing comment explains that both tables use OrdinalIgnoreCase, and that comparison folds ä and Ä by simple case mapping, independent of the current culture. It does not equate ä with ae, which is exactly why the Name and the Code of Praeparat are separate inputs. Pinning "präparat", "PRÄPARAT" and mixed forms guards against a comparer that only folds ASCII letters, a slip that the purely ASCII inputs would never reveal.

For the three names with a slash I vary the case on each side of it independently, for example "SEITENCODE/bodysite" and "seitencode/BODYSITE". That way a lookup that cared about the case of just one half would be caught. I do not assert anything about the suffix alone, or about names with spaces around the slash. Nothing here says what Get should do with those, and a test should not invent a contract for them.

I considered looping over the whole level list and looking up each level by Name and by Code. It would be shorter and would cover levels these cases leave out. But Get tries names first, so if one level's Name happened to equal another's Code, the loop would demand something the lookup does not promise, and whether such an overlap exists would have to be checked. A loop also gives a poorer failure location than one assertion per input. Explicit lines match how the test is already written, so I stay with them.

Some comments need to move with the cases. The SeitenCode one says every input here goes through the code lookup, which stops being true once names with a slash follow, so I narrow it to the inputs without a slash. The PatientClass and PatientCharge comment needs the same narrowing. The Patient comment should admit that its inputs would succeed through either table and point to the cases further down that settle the question. The header should say that both a Code and a differing Name are covered.

No existing assertion is removed or weakened, and the code under test is untouched. The new cases should pass against the present lookup, because the existing comments describe a name-based first step with a case-insensitive comparer, but that still has to be confirmed by running them. If one fails, it has probably found a real defect in name resolution, and the right answer would be to mend the lookup and leave the case in place.

@@ -1,7 +1,8 @@
 /*
  * NUnit checks of the level catalogue: that the main levels are registered, that their Name and
- * Code strings are exactly what display and XML use, and that Get resolves text in any letter
- * case. A changed Code or Name string makes Constants fail.
+ * Code strings are exactly what display and XML use, and that Get resolves both a Code and a
+ * Name that differs from it, in any letter case. A changed Code or Name string makes Constants
+ * fail.
  */
 using NUnit.Framework;
 using System.Linq;
@@ -56,7 +57,9 @@
         public void GetISPQRLevel()
         {
             // Patient's Name and Code are identical, so these resolve in the first, name-based
-            // lookup; mixed case works because both tables use OrdinalIgnoreCase.
+            // lookup; mixed case works because both tables use OrdinalIgnoreCase. The code table
+            // alone would resolve them as well, so they do not prove that the name lookup works;
+            // the Name inputs of Praeparat and the levels after it do.
             Assert.AreEqual(ISPQRLevels.Patient, ISPQRLevels.Get("patient"));
             Assert.AreEqual(ISPQRLevels.Patient, ISPQRLevels.Get("Patient"));
             Assert.AreEqual(ISPQRLevels.Patient, ISPQRLevels.Get("PATIENT"));
@@ -75,22 +78,52 @@
             Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("Praeparat"));
             Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("PRAEPARAT"));
             Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("praEParat"));
-            // SeitenCode's Name is "SeitenCode/BodySite", so every input here is resolved by the
-            // code lookup, not the name lookup.
+            // The Name "Präparat" differs from the Code, so the code table cannot resolve these.
+            // The umlaut has to ignore case like every other letter.
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("Präparat"));
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("präparat"));
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("PRÄPARAT"));
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("prÄParat"));
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get("PRäPARAT"));
+            Assert.AreEqual(ISPQRLevels.Praeparat, ISPQRLevels.Get(ISPQRLevels.Praeparat.Name));
+            // SeitenCode's Name is "SeitenCode/BodySite", so the inputs without a slash are
+            // resolved by the code lookup, not the name lookup.
             Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("seitenCode"));
             Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("SEITENcode"));
             Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("SEITENCODE"));
             Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("seitENCodE"));
+            // The full Name can only be matched by the name lookup; case is varied on each side of
+            // the slash separately.
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("SeitenCode/BodySite"));
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("seitencode/bodysite"));
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("SEITENCODE/BODYSITE"));
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("SEITENCODE/bodysite"));
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get("seitencode/BODYSITE"));
+            Assert.AreEqual(ISPQRLevels.SeitenCode, ISPQRLevels.Get(ISPQRLevels.SeitenCode.Name));
             // Same for PatientClass and PatientCharge: their Names carry a German suffix after a
-            // slash, so only the Code can match these inputs.
+            // slash, so only the Code can match the inputs without that suffix.
             Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("patientclass"));
             Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("patientClass"));
             Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("patientCLASs"));
             Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("PATIENTclass"));
+            // With the suffix, only the Name can match.
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("PatientClass/Aufnahmeart"));
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("patientclass/aufnahmeart"));
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("PATIENTCLASS/AUFNAHMEART"));
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("PATIENTCLASS/aufnahmeart"));
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get("patientclass/AUFNAHMEART"));
+            Assert.AreEqual(ISPQRLevels.PatientClass, ISPQRLevels.Get(ISPQRLevels.PatientClass.Name));
+            // PatientCharge again: first by Code, then by Name.
             Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("PatientCharge"));
             Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("patientCharge"));
             Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("Patientcharge"));
             Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("patientcharge"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("PatientCharge/Abrechnungsart"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("patientcharge/abrechnungsart"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("PATIENTCHARGE/ABRECHNUNGSART"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("PATIENTCHARGE/abrechnungsart"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get("patientcharge/ABRECHNUNGSART"));
+            Assert.AreEqual(ISPQRLevels.PatientCharge, ISPQRLevels.Get(ISPQRLevels.PatientCharge.Name));
         }
     }
 }
